Generating code for a general comparison reserves a local variable slot for a run-time "still check the types" flag every time, even when the caller asks for no type check and nothing ever reads it. The slot is handed back only at the far end of the generation, so comparisons that finish earlier keep it for the rest of the enclosing method. Methods with many comparisons therefore get needlessly large frames. Comparisons should leave no such slot behind, whichever route they take, while results, errors and the cases where types are checked stay as they are.

The flag is `checkTypesVar`. Near the top of `generateComparisonCode` a boolean local is allocated without any condition, the compile-time `checkTypes` is pushed, and the value is stored. Its only reader in the lines I am working on is the load at the start of the comparability check, and that load sits inside `if (checkTypes)`. So when `checkTypes` is false, the emitted code writes a slot that it never reads.

The second half of the problem is the release. `releaseLocal(checkTypesVar)` comes after the operator switch that ends in the `UnsupportedOperationException`, right before the exception handler is placed. Any route through the method that returns before that point never gives the slot back. The branches for particular comparers probably do return earlier, so for them the slot stays reserved. Nothing computes a wrong answer, but the enclosing method's frame grows with each such comparison.

The obvious repair is to add a release before every early return. I don't want that. It ties the life of one boolean to every exit, and the next branch someone adds would have to remember it too. Releasing it straight after the check would be better, but the method would still allocate and write a flag in the cases where no check is emitted.

Looking at what the flag says, it isn't needed at all. It is set to false in exactly three places, each directly after an untyped operand has been converted and stored back. Each of those places is a fixed point in the emitted code, so what is known there can be expressed by where control goes next. A jump past the check carries the same information as a stored false followed by a load and a test.

So I make `doneCheckingTypes` available from the start of the method and let each conversion go straight to it. The label then has to be placed whether or not the check is emitted, because conversions happen in both cases. That means moving its placement out of the `if (checkTypes)` body to just after the closing brace. With `checkTypes` false it simply falls at the same position as `doneConversion1` and `notUntyped1`.

The left-hand conversion needs some care. Today, after storing false, control carries on into the block for an untyped right operand before it reaches the check. Jumping directly to `doneCheckingTypes` skips that block as well. This is safe only if the right item can't be untyped at that point. The test at the head of the left block should already have sent a pair of untyped values to `doneConversion1`; that has to be confirmed, because the jump rests on it.

The right-hand side has two conversion branches, one for a left type of `ANY_ATOMIC` and one for a known type other than `STRING`. They differ only in how the converter gets onto the stack. From loading `item1Var` onwards they are the same sequence: convert, `asAtomic`, store, clear the flag, jump. Since both tails have to change in the same way, I fold them into one, with the choice of converter inside it. That leaves one exit from the right-hand conversion instead of two copies that must agree.

The `STRING` case must not be swept up in this. When the left static type is `xs:string`, nothing is emitted after the numeric part and the untyped value is compared as it stands. The flag isn't cleared there today, so the comparability check still runs when it was requested. Under the new shape the outer condition excludes `STRING`, control falls through to `doneConversion1`, and the check is still ahead of it. `ANY_ATOMIC` is a different type object from `STRING`, so putting the `STRING` test outside changes neither branch.

Take a left item that is the untyped value "2020-01-01" and a right item of type `xs:date`, with `checkTypes` true. At present the emitted code stores true, converts the left item, stores false, goes through the right-hand test, loads the flag, finds it false and jumps to `doneCheckingTypes`. Under the new lines it converts the left item, stores it and jumps to `doneCheckingTypes`. The same two dates reach the NaN tests and the comparison, and the check is skipped both times.

Now take two typed items, an `xs:integer` 5 and an `xs:date`, again with `checkTypes` true. Neither is untyped, so neither conversion runs. Today the flag is still true, `ifFalse` doesn't jump, and `isGuaranteedComparable` decides whether the non-comparable error is thrown. In the new code the flow simply arrives at the same call with nothing to test first. The error is raised in the same circumstances and with the same arguments.

With `checkTypes` false, the saving is plain. Today the method emits a push of false and a store at the start, plus another push and store after each conversion, and the value is never loaded. Afterwards there is no local and none of those instructions; a conversion jumps to a label and the comparison follows.

One consequence is worth watching. If the right side is statically `UNTYPED_ATOMIC` and the left is a known type, neither `STRING` nor numeric, that can't be untyped, the conversion is unconditional. The check, if it was requested at all, then sits behind a jump with nothing leading to it. Before, the flag test kept it formally reachable. Such a pair probably doesn't ask for a run-time check, and the bytecode writer probably handles unreachable instructions, but I want both confirmed by loading a class compiled from that combination.

`doneConversion0` goes as well. It is placed directly after the left conversion, which now ends in a jump, so the label no longer describes a place where finished conversions arrive; `notUntyped0` alone marks where a typed left item continues. The comment above the `checkTypes` assignment in the one-to-one path speaks of a runtime copy that can be cleared, which stops being true, so it changes with the code. The comment on the two labels before the check also has to say that converted operands no longer arrive there.

A test should compile a method holding several comparisons, with and without a requested type check, and assert that the count of reserved locals afterwards equals the count before. It should cover each kind of comparer, since the early exits are where the slot is kept. Beside that, behaviour needs pinning: untyped left against a date, a date against untyped right, a string against untyped, two untyped values, and an incomparable typed pair that must still raise its error. Running the one-to-many style loop over mixed typed and untyped left items would also show that one item's conversion never excuses the next from the check.

@@ -150,7 +150,7 @@
 			currentGenerator.checkClass(ClassLiteral<net.sf.saxon.value.AtomicValue>.Value);
 			currentGenerator.storeLocal(localVar);
 			// The compile-time flag only decides whether the runtime comparability check is
-			// emitted; generateComparisonCode keeps a runtime copy it can clear after a
+			// emitted; the code from generateComparisonCode jumps past that check after a
 			// conversion.
 			bool checkTypes = comparison.needsRuntimeCheck();
 			// The emitted code never falls through: it jumps to returnTrue, returnFalse, or end
@@ -293,15 +293,13 @@
 			ExpressionCompiler.visitAnnotation(compiler, "generateComparisonCode-GeneralComp");
 			cmp.LabelInfo notUntyped0 = currentMethod.newLabel("notUntyped0");
 			cmp.LabelInfo notNumeric0 = currentMethod.newLabel("notNumeric0");
-			cmp.LabelInfo doneConversion0 = currentMethod.newLabel("doneConversion0");
 			cmp.LabelInfo notUntyped1 = currentMethod.newLabel("notUntyped1");
 			cmp.LabelInfo notNumeric1 = currentMethod.newLabel("notNumeric1");
 			cmp.LabelInfo doneConversion1 = currentMethod.newLabel("doneConversion1");
-			// Runtime copy of checkTypes; a conversion below stores false here so the later
-			// comparability check is skipped for that evaluation.
-			int checkTypesVar = currentMethod.allocateLocal(Boolean.TYPE);
-			currentGenerator.push(checkTypes);
-			currentGenerator.storeLocal(checkTypesVar);
+			// Marks the point just after the comparability check. A conversion below jumps
+			// straight here, so no runtime flag is needed to skip the check for that
+			// evaluation.
+			cmp.LabelInfo doneCheckingTypes = currentMethod.newLabel("doneCheckingTypes");
 			// The left-untyped conversion block is emitted unless the type hierarchy reports
 			// relationship code 4 between type0 and untypedAtomic.
 			if (typeHierarchy.relationship(type0, net.sf.saxon.type.BuiltInAtomicType.UNTYPED_ATOMIC) != 4)
@@ -372,11 +370,10 @@
 				// The converted value replaces the left item in place, so everything emitted after
 				// this sees the converted value.
 				currentGenerator.storeArgOrLocal(item0Var);
-				// After converting, the runtime comparability check is switched off for this
-				// evaluation.
-				currentGenerator.push(false);
-				currentGenerator.storeLocal(checkTypesVar);
-				currentMethod.placeLabel(doneConversion0);
+				// After converting, the runtime comparability check is skipped for this
+				// evaluation. The right item is not untypedAtomic on this path, so jumping over
+				// its conversion block as well loses nothing.
+				currentGenerator.goTo(doneCheckingTypes);
 				currentMethod.placeLabel(notUntyped0);
 			}
 			// Mirror of the block above for an untyped right item, emitted unless type1's
@@ -412,19 +409,32 @@
 					currentGenerator.goTo(end);
 					currentMethod.placeLabel(notNumeric1);
 				}
-				// Same runtime converter lookup as for the left side, but targeting the left
-				// item's primitive type and converting the right item.
-				if (object.ReferenceEquals(type0, net.sf.saxon.type.BuiltInAtomicType.ANY_ATOMIC))
-				{
-					ExpressionCompiler.allocateStatic(compiler, conversionRules);
-					currentGenerator.getStaticField(ClassLiteral<net.sf.saxon.type.BuiltInAtomicType>.Value, "UNTYPED_ATOMIC", ClassLiteral<net.sf.saxon.type.BuiltInAtomicType>.Value);
-					currentGenerator.loadArgOrLocal(item0Var);
-					currentGenerator.invokeInstanceMethod(ClassLiteral<net.sf.saxon.value.AtomicValue>.Value, "getPrimitiveType", new Class[0]);
-					currentGenerator.invokeInstanceMethod(ClassLiteral<net.sf.saxon.lib.ConversionRules>.Value, "getConverter", new Class[]
-					{
-						ClassLiteral<net.sf.saxon.type.AtomicType>.Value,
-						ClassLiteral<net.sf.saxon.type.AtomicType>.Value
-					});
+				// When the left side is xs:string nothing is emitted and the untyped value is
+				// compared as it stands, after the comparability check if there is one.
+				if (!object.ReferenceEquals(type0, net.sf.saxon.type.BuiltInAtomicType.STRING))
+				{
+					// Same runtime converter lookup as for the left side, but targeting the left
+					// item's primitive type.
+					if (object.ReferenceEquals(type0, net.sf.saxon.type.BuiltInAtomicType.ANY_ATOMIC))
+					{
+						ExpressionCompiler.allocateStatic(compiler, conversionRules);
+						currentGenerator.getStaticField(ClassLiteral<net.sf.saxon.type.BuiltInAtomicType>.Value, "UNTYPED_ATOMIC", ClassLiteral<net.sf.saxon.type.BuiltInAtomicType>.Value);
+						currentGenerator.loadArgOrLocal(item0Var);
+						currentGenerator.invokeInstanceMethod(ClassLiteral<net.sf.saxon.value.AtomicValue>.Value, "getPrimitiveType", new Class[0]);
+						currentGenerator.invokeInstanceMethod(ClassLiteral<net.sf.saxon.lib.ConversionRules>.Value, "getConverter", new Class[]
+						{
+							ClassLiteral<net.sf.saxon.type.AtomicType>.Value,
+							ClassLiteral<net.sf.saxon.type.AtomicType>.Value
+						});
+					}
+					else
+					{
+						// For any other known left type the converter is resolved at compile time.
+						net.sf.saxon.type.Converter converter2 = conversionRules.getConverter(net.sf.saxon.type.BuiltInAtomicType.UNTYPED_ATOMIC, type0);
+						ExpressionCompiler.allocateStatic(compiler, converter2);
+					}
+					// With either converter on the stack, the right item is converted in place and
+					// the comparability check is skipped for this evaluation.
 					currentGenerator.loadArgOrLocal(item1Var);
 					currentGenerator.invokeInstanceMethod(ClassLiteral<net.sf.saxon.type.Converter>.Value, "convert", new Class[]
 					{
@@ -432,41 +442,16 @@
 					});
 					currentGenerator.invokeInstanceMethod(ClassLiteral<net.sf.saxon.type.ConversionResult>.Value, "asAtomic", new Class[0]);
 					currentGenerator.storeArgOrLocal(item1Var);
-					currentGenerator.push(false);
-					currentGenerator.storeLocal(checkTypesVar);
-					currentGenerator.goTo(doneConversion1);
-				}
-				else if (!object.ReferenceEquals(type0, net.sf.saxon.type.BuiltInAtomicType.STRING))
-				{
-					// For a known left type other than xs:string, the right item is converted with
-					// a compile-time converter. When the left side is xs:string nothing is emitted
-					// and the untyped value is compared as it stands.
-					net.sf.saxon.type.Converter converter2 = conversionRules.getConverter(net.sf.saxon.type.BuiltInAtomicType.UNTYPED_ATOMIC, type0);
-					ExpressionCompiler.allocateStatic(compiler, converter2);
-					currentGenerator.loadArgOrLocal(item1Var);
-					currentGenerator.invokeInstanceMethod(ClassLiteral<net.sf.saxon.type.Converter>.Value, "convert", new Class[]
-					{
-						ClassLiteral<net.sf.saxon.value.AtomicValue>.Value
-					});
-					currentGenerator.invokeInstanceMethod(ClassLiteral<net.sf.saxon.type.ConversionResult>.Value, "asAtomic", new Class[0]);
-					currentGenerator.storeArgOrLocal(item1Var);
-					currentGenerator.push(false);
-					currentGenerator.storeLocal(checkTypesVar);
-					currentGenerator.goTo(doneConversion1);
-				}
-			}
-			// Both labels are placed together, so all conversion outcomes and skips meet here
-			// before the type check.
+					currentGenerator.goTo(doneCheckingTypes);
+				}
+			}
+			// Both labels are placed together, so every path that converted nothing meets here
+			// before the type check; converted operands have already jumped past it.
 			currentMethod.placeLabel(doneConversion1);
 			currentMethod.placeLabel(notUntyped1);
-			// The check exists in the emitted code only when checkTypes was true at compile time,
-			// and at run time only while checkTypesVar is still true.
+			// The check exists in the emitted code only when checkTypes was true at compile time.
 			if (checkTypes)
 			{
-				cmp.LabelInfo doneCheckingTypes = currentMethod.newLabel("doneCheckingTypes");
-				// If a conversion cleared the runtime flag, the check is skipped.
-				currentGenerator.loadLocal(checkTypesVar);
-				currentGenerator.ifFalse(doneCheckingTypes);
 				currentGenerator.loadArgOrLocal(item0Var);
 				currentGenerator.invokeInstanceMethod(ClassLiteral<net.sf.saxon.value.AtomicValue>.Value, "getPrimitiveType", new Class[0]);
 				currentGenerator.loadArgOrLocal(item1Var);
@@ -495,8 +480,9 @@
 					Integer.TYPE
 				});
 				currentGenerator.throwException();
-				currentMethod.placeLabel(doneCheckingTypes);
-			}
+			}
+			// Placed even when no check was emitted, because the conversions above jump here.
+			currentMethod.placeLabel(doneCheckingTypes);
 			// A NaN test for a side is emitted only if its static type may overlap xs:double or
 			// xs:float.
 			if (typeHierarchy.relationship(type0, net.sf.saxon.type.BuiltInAtomicType.DOUBLE) != 4 || typeHierarchy.relationship(type0, net.sf.saxon.type.BuiltInAtomicType.FLOAT) != 4)
@@ -710,7 +696,6 @@
 			default:
 				throw new UnsupportedOperationException("Unknown operator");
 			}
-			currentMethod.releaseLocal(checkTypesVar);
 			// The handler receives the caught exception on the stack and pops it. It then builds
 			// and throws the error with both items and the source location.
 			currentMethod.placeLabel(handler);
